The detailed results layout always prints a player's accuracy with however many decimals the current culture uses by default, so 3 hits from 8 arrows typically reads "37.50%". A panel cannot ask for a shorter figure such as "37.5%" or a whole percentage, and the width can differ between machines with different cultures. Let each panel choose, in the inspector, how many decimals its accuracy shows, for all four players alike. Panels that choose nothing must read exactly as they do today, and a player who fired no arrows must still get "PACIFIST".

In the detailed layout, each player case works out accuracy as 100 divided by arrows fired, times arrows hit, and formats the result with the bare "F" specifier plus a percent sign. Bare "F" means fixed-point with the decimal count taken from the current culture. Nothing on the component influences that count, so whoever lays out the panel has to accept whatever the culture supplies.

That matters because this is a results screen, read at a glance. Two decimals suggest a precision that a handful of arrows does not have, and they take up width in a text element that also has to fit the word "PACIFIST". The culture dependence is awkward in its own right: a layout tuned on one machine can meet a longer string on another. A decimal count set on the panel solves both, provided that panels which do not set it see no difference.

The cause is easy to locate. The format string is a literal, and it is written out four times, once per player, each time beside the same check for zero arrows fired. Adding the option in place would mean repeating the choice of format in all four cases, and a slip in one would give that player a different looking figure from the others. The option has to apply to all four alike, so I want one place that turns a fired count and a hit count into text.

I therefore add a private FormatAccuracy that takes the two counts and returns the finished string, including the "PACIFIST" answer. Each case keeps reading its own numbered StatsManager fields and simply hands them over. I leave the switch itself alone. Restructuring how the numbered fields are looked up would be a larger change and is not needed to choose a decimal count.

The option is a public int, accuracyDecimals, placed next to the accuracy text it affects. Its default is -1, and any negative value means bare "F", which is exactly the present format. I considered defaulting to 2, since that is what most people probably see now, but it would silently change the text under a culture whose default is something else. A separate bool to switch the override on would also work, at the cost of two fields that have to be read together. A negative sentinel says the same thing in one, and the field's summary explains it.

Existing scenes and prefabs hold no saved value for the new field. Unity keeps the field initializer when serialized data lacks an entry, so those panels come up with -1 and keep their current output. Nobody has to open and resave anything.

An upper limit is needed too. The Range attribute gives a slider from -1 to 4 in the inspector, but it only constrains what is typed there; a script can still assign any number. An extreme precision may be rejected by the formatter or read as something other than a standard specifier, so FormatAccuracy caps the value with Mathf.Min against the same constant that the slider uses. Four decimals is already more than a float percentage on a results panel can usefully show, and sharing the constant keeps the slider and the cap from drifting apart.

Take 3 hits from 8 arrows, under a culture with two default decimals and a dot separator. The present lines compute 37.5 and print "37.50%". With accuracyDecimals at -1 the new code builds the same "F" and prints "37.50%" again; at 1 it builds "F1" and prints "37.5%". For 2 hits from 3 arrows the present text is "66.67%", and a setting of 0 gives "67%". The decimal separator still follows the culture in every case, because I only fix the number of digits and pass no culture of my own.

With zero arrows fired, the present code skips the division and shows "PACIFIST". FormatAccuracy makes that check first and returns the same word whatever the decimal setting is, so the option can never turn it into a number. The parameters are floats, which matches the casts the four cases apply today and keeps the division in floating point. Converting a nonzero count to float never yields zero, so comparing the float with 0 selects the same players as the current comparison does.

Whole percentages carry one consequence that I accept. A player with 249 hits from 250 arrows has 99.6, which at zero decimals reads "100%" despite the miss; likewise a single hit among very many arrows can read "0%". That is ordinary rounding and only appears on a panel where someone has asked for fewer digits. Special handling near the ends would make the figure harder to explain, and one decimal is available where the distinction matters.

The setting is read when the text is filled, which happens on enable, so changing it on a panel that is already showing has no effect until that panel is enabled again. The field summary says so. The comment that now sits in the first player's case describes the formula and the culture's decimals, so its content belongs with FormatAccuracy, where it covers every player. UpdatePoseAndBadge, which PlayerStatsDisplayManager calls with 3 minus a player's place, keeps its signature and has no connection to the accuracy text.

A test should fix the current culture before comparing strings. It should pin that the default setting gives the same text as bare "F" for each of the four player numbers, that 3 of 8 reads "37.5%" at one decimal, and that zero fired gives "PACIFIST" at both the default and an explicit setting. It should also assign a value well above 4 from code and expect four decimals, "37.5000%" for the same counts. Running the explicit setting across all four players is the check most worth having, since a case passing the wrong player's counts is the likeliest mistake here.

@@ -32,6 +32,19 @@
     public Text accuracy;
 
     /// <summary>
+    /// Most decimals the accuracy can show; larger values of accuracyDecimals are treated as this.
+    /// </summary>
+    private const int MaxAccuracyDecimals = 4;
+
+    /// <summary>
+    /// Number of decimals in the accuracy percentage of the detailed layout. A negative value uses
+    /// the culture's default decimals. Read when the panel is enabled, so a later change shows up
+    /// the next time it is enabled.
+    /// </summary>
+    [Range(-1, MaxAccuracyDecimals)]
+    public int accuracyDecimals = -1;
+
+    /// <summary>
     /// Snapshot of the player's deathmatch score, taken in Awake before OnEnable fills the texts.
     /// </summary>
     private int killsAtStartOfRound;
@@ -97,17 +110,7 @@
 
                     arrowsHit.text = StatsManager.p1ArrowsHit.ToString();
 
-                    // Accuracy is 100 / fired * hit, formatted with "F" in fixed-point with the
-                    // culture's default decimals. Example: 3 hits from 8 arrows gives "37.50%".
-                    // When no arrows were fired, "PACIFIST" is shown instead of dividing by zero.
-                    if (StatsManager.p1ArrowsFired != 0)
-                    {
-                        accuracy.text = (100f / (float)StatsManager.p1ArrowsFired * (float)StatsManager.p1ArrowsHit).ToString("F") + "%";
-                    }
-                    else
-                    {
-                        accuracy.text = "PACIFIST";
-                    }
+                    accuracy.text = FormatAccuracy(StatsManager.p1ArrowsFired, StatsManager.p1ArrowsHit);
                 }
 
                 break;
@@ -125,14 +128,7 @@
 
                     arrowsHit.text = StatsManager.p2ArrowsHit.ToString();
 
-                    if (StatsManager.p2ArrowsFired != 0)
-                    {
-                        accuracy.text = (100f / (float)StatsManager.p2ArrowsFired * (float)StatsManager.p2ArrowsHit).ToString("F") + "%";
-                    }
-                    else
-                    {
-                        accuracy.text = "PACIFIST";
-                    }
+                    accuracy.text = FormatAccuracy(StatsManager.p2ArrowsFired, StatsManager.p2ArrowsHit);
                 }
                 break;
             case 3:
@@ -149,14 +145,7 @@
 
                     arrowsHit.text = StatsManager.p3ArrowsHit.ToString();
 
-                    if (StatsManager.p3ArrowsFired != 0)
-                    {
-                        accuracy.text = (100f / (float)StatsManager.p3ArrowsFired * (float)StatsManager.p3ArrowsHit).ToString("F") + "%";
-                    }
-                    else
-                    {
-                        accuracy.text = "PACIFIST";
-                    }
+                    accuracy.text = FormatAccuracy(StatsManager.p3ArrowsFired, StatsManager.p3ArrowsHit);
                 }
                 break;
             case 4:
@@ -172,14 +161,7 @@
 
                     arrowsHit.text = StatsManager.p4ArrowsHit.ToString();
 
-                    if (StatsManager.p4ArrowsFired != 0)
-                    {
-                        accuracy.text = (100f / (float)StatsManager.p4ArrowsFired * (float)StatsManager.p4ArrowsHit).ToString("F") + "%";
-                    }
-                    else
-                    {
-                        accuracy.text = "PACIFIST";
-                    }
+                    accuracy.text = FormatAccuracy(StatsManager.p4ArrowsFired, StatsManager.p4ArrowsHit);
                 }
                 break;
         }
@@ -190,6 +172,28 @@
         if (!detailedStats)
         {
         }
+    }
+
+    /// <summary>
+    /// Accuracy as 100 / fired * hit in fixed-point with a percent sign, using accuracyDecimals.
+    /// </summary>
+    private string FormatAccuracy(float _fired, float _hit)
+    {
+        // When no arrows were fired, "PACIFIST" is shown instead of dividing by zero.
+        if (_fired == 0)
+        {
+            return "PACIFIST";
+        }
+
+        // "F" alone takes the culture's default decimals; a digit after it sets their number.
+        string format = "F";
+        if (accuracyDecimals >= 0)
+        {
+            format += Mathf.Min(accuracyDecimals, MaxAccuracyDecimals);
+        }
+
+        // Example: 3 hits from 8 arrows gives "37.50%" with two decimals and "37.5%" with one.
+        return (100f / _fired * _hit).ToString(format) + "%";
     }
 
     public void UpdatePoseAndBadge (int _place) {
